ExpandMetaPath only recognises a placeholder when more path follows it. A path that is just "%Foo%", with or without a closing slash, ends up as a literal folder name under the installation directory. It should resolve to the registered directory itself, or come back unchanged if nothing is registered, so callers can refer to a configured directory directly.

The pattern behind ExpandMetaPath demands a slash or backslash after the closing percent sign and then at least one more character, because Path is captured with .+. A placeholder standing alone therefore never matches, and the method takes the else branch, which joins the text to InstallationPath. If InstallationPath is C:\KRC, the input "%Foo%" gives C:\KRC\%Foo%, a folder nobody means. With Foo registered as D:\Data, the wanted answer is D:\Data, and "%Foo%\" should give the same.

The obvious move is to make the slash and Path optional in the existing pattern, but that goes wrong in two ways. Meta is a greedy \S+, so "%A%\%B%" would suddenly be read as one long name, where today it is A followed by the path "%B%". Without an anchor, "%Foo%bar" would also start to match and lose its "bar". I prefer a second alternative, tied to both ends of the text and with a Meta that excludes percent signs and whitespace. The first alternative stays as it is and is tried first, so every input that matches today keeps its Meta and Path.

The expansion code needs no new branch. When the second alternative matches, the Path group takes no part and its Value is an empty string, and Path.Combine with an empty second argument returns the first one untouched. That is easy to overlook, so I want a comment there. One more result changes: a lone placeholder without a registry value now comes back as given, "%Foo%", instead of being joined to the installation path. That matches the rule the method already follows for longer paths. KRCModelImpl hands its path straight to ExpandMetaPath and returns the result, so its callers see both differences.

Tests should pin down "%Foo%", "%Foo%\" and "%Foo%/" with a registered value, and "%Foo%" without one. They should also hold "%Foo%\bar\x.src", "%A%\%B%" and "%Foo%bar" to their present results, since those are the inputs a careless pattern would disturb.

@@ -19,8 +19,12 @@
 		/// <summary>
 		/// Meta is a run of non-whitespace between percent signs, followed by one slash or
 		/// backslash. For example, "%Foo%\bar\x.src" gives Meta "Foo" and Path "bar\x.src".
+		/// The second alternative takes a placeholder that is the whole text, with or without a
+		/// closing slash or backslash. For example, "%Foo%" gives Meta "Foo" and an empty Path.
 		/// </summary>
-		static private readonly Regex regex = new Regex(@"%(?<Meta>\S+)%[\\/](?<Path>.+)", RegexOptions.Compiled);
+		static private readonly Regex regex = new Regex(
+			@"%(?<Meta>\S+)%[\\/](?<Path>.+)" +
+			@"|^%(?<Meta>[^%\s]+)%[\\/]?$", RegexOptions.Compiled);
 
 		private SystemInfo()
 		{		
@@ -70,11 +74,13 @@
 			if (m.Success)
 			{
 				string key = m.Groups["Meta"].Value;
+				// Empty for a placeholder that stands alone. Path.Combine then returns the
+				// registry value by itself.
 				string partialPath = m.Groups["Path"].Value;
 				string metaString = GetMetaString(key);
 
 				// If the placeholder has no registry value, the input is returned as given,
-				// placeholder included.
+				// placeholder included. This also holds for a placeholder that stands alone.
 				if (metaString.Length != 0) 
 				{
 					path = Path.Combine(metaString, partialPath);
@@ -82,6 +88,8 @@
 			}
 			else
 			{
+				// Text directly after the closing percent sign, as in "%Foo%bar", is no
+				// placeholder and is joined like any other relative path.
 				// A rooted pathName is returned as is, because Path.Combine keeps a rooted second
 				// argument.
 				path = Path.Combine(InstallationPath, pathName);
